Recording a delivery progress change on a MovimentoProdutoEntrega row can only go through the full update list, which sets all 17 written columns. A caller that only wants to move the delivered, pending and balance quantities therefore also rewrites Obs, Localizacao, the product links and everything else with whatever its entity happens to hold, and can undo someone else's change. Let a caller write just those three quantities, together with the change date and the SaveWeb flag, with matching typed parameters that still include the key. The existing full insert and update must stay exactly as they are.

The record offers one shape of update today. allUpdateValues builds an equalOnlyField entry for each of the 17 written columns, Ide included, and getParameters supplies the same 17 values. That suits a form where the user edits the whole row. It suits a delivery being registered badly, because the only figures that really move there are QtdeEntregue, QtdePendenteReservar and QtdeSaldoFinal.

The cause of the trouble is that the update text cannot say which columns the caller means to change. Take a row with Qtde 10, QtdeEntregue 0 and Obs "call first". One user loads it, another then changes Obs to "leave at gate", and the first saves a delivery of 4. With the full list, the SET text carries Obs as well, so if that save goes through, the row ends with QtdeEntregue 4 and Obs back at "call first". With the narrow list the SET text has no Obs entry at all, so the row ends with QtdeEntregue 4 and Obs still "leave at gate".

I want two methods that belong together: entregaUpdateValues for the SET text and getEntregaParameters for the values. Keeping them as a pair follows the split the class already makes between text and parameters, and leaves assembling the statement to whoever does it now. I could write a complete UPDATE statement here instead, but that would fix how the key and date conditions are joined, which is probably the base class's business. Another option is a flag on allUpdateValues, but that is an override, so its signature is not mine to change.

Choosing the columns is the real decision. The three quantities are the point of the feature. DataAlteracao has to go along, since a row that changes without a new change date would look untouched. I include SaveWeb because it is probably the marker that decides whether a row still needs to be sent on, and a delivery saved without it could be missed. Qtde stays out, as a delivery does not alter the amount ordered. Status and DataEntrega stay out too: they look like decisions of their own, and a caller that changes them still has the full update.

The two lists are deliberately not the same length. The SET text has five entries, while the parameters number six, because Ide is needed by the key condition even though it is not being assigned. The full update assigns Ide to itself, which is harmless but pointless, so I do not copy that habit. The value of DataAlteracao serves the SET entry and is also available to a condition on that same column.

Types need the same care as names. The quantities go in as Decimal, SaveWeb as Bit, DataAlteracao as DateTime and Ide as UniqueIdentifier. Parameter names come from get on the same members, so they follow the convention the full parameter list documents. None of the quantities is computed here: an entity with QtdeEntregue 4 and QtdeSaldoFinal 10 is written exactly so, and keeping the three consistent remains the caller's job.

MovimentoProdutoEntregaDR derives from this class, so it gains both methods without any work. I make them virtual so that it can adjust the set of columns if it needs to. It still has to be checked that neither it nor the base class already has members with these names. A few comments need attention as well: the file header says every column list must be edited in step, which would no longer hold for a list that is partial on purpose, and the remark on Id should cover the new lists, since they leave it out too.

A test should pin down that the SET text mentions exactly the five columns and neither Ide, Obs nor Qtde, and that the six parameters carry the entity's values with the types above. It should also check that every column in the SET text has a parameter. An integration test could replay the Obs example and confirm the other user's text survives. The full update and its 17 parameters should produce the same output as before.

@@ -5,6 +5,8 @@
  * data: buildIndex fills them with reader column positions, and fill then reads each value through
  * those positions. So buildIndex must run on a reader before fill is called on it. Each method
  * writes out its own column list, so adding or renaming a column means editing every list in step.
+ * The exception is the pair getEntregaParameters and entregaUpdateValues, which is partial on
+ * purpose: a new column belongs there only if registering a delivery changes it.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Id is read by buildIndex, fill and allFields, but it is left out of the insert columns,
-        /// insert values, parameters and update list, so these statements never write it.
+        /// insert values, parameters and update lists, the delivery-only ones among them, so these
+        /// statements never write it.
         /// </summary>
         public int Id;
 
@@ -89,6 +92,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Parameters for an update that uses entregaUpdateValues. Ide is not assigned by that list;
+        /// it is here because the PK condition needs its value.
+        /// </summary>
+        public virtual SqlParameter[] getEntregaParameters(MovimentoProdutoEntrega obj) {
+            // The quantities are written as the entity holds them; nothing is computed here.
+            SqlParameter[] parameters = {
+                create(get(()=>Ide),SqlDbType.UniqueIdentifier,obj.Ide),
+                create(get(()=>DataAlteracao),SqlDbType.DateTime,obj.DataAlteracao),
+                create(get(()=>SaveWeb),SqlDbType.Bit,obj.SaveWeb),
+                create(get(()=>QtdeEntregue),SqlDbType.Decimal,obj.QtdeEntregue),
+                create(get(()=>QtdePendenteReservar),SqlDbType.Decimal,obj.QtdePendenteReservar),
+                create(get(()=>QtdeSaldoFinal),SqlDbType.Decimal,obj.QtdeSaldoFinal)
+            };
+            return parameters;
+        }
 
         /**Monta os parametros para insert  */
         public override SqlParameter[] getParameters(MovimentoProdutoEntrega obj) {
@@ -171,8 +191,24 @@
         }                    
 
         /// <summary>
+        /// Update list for registering delivery progress: only the three quantities that a delivery
+        /// moves, plus DataAlteracao and SaveWeb. Every other column keeps what the table holds.
+        /// Use it with getEntregaParameters.
+        /// </summary>
+        public virtual string entregaUpdateValues(){
+            return @"
+                    "+equalOnlyField(()=>DataAlteracao)+@",
+                    "+equalOnlyField(()=>SaveWeb)+@",
+                    "+equalOnlyField(()=>QtdeEntregue)+@",
+                    "+equalOnlyField(()=>QtdePendenteReservar)+@",
+                    "+equalOnlyField(()=>QtdeSaldoFinal)+@"
+                    ";
+        }
+
+        /// <summary>
         /// Builds one equalOnlyField entry for each of the 17 written columns, Ide included, using
-        /// the same helper PK uses for its key condition.
+        /// the same helper PK uses for its key condition. All of them are overwritten with what the
+        /// entity holds; entregaUpdateValues is the narrow list for delivery progress.
         /// </summary>
         public override string allUpdateValues(){
             return @"
